When the custom stage opens, it says nothing if an axis that the settings mark as available has no working device behind it. The configured ID may match no stage or motor, the source stage may fail to open, or no axis of that stage may be selected. Opening still reports success, so the user only finds out when the axis does not move.

Opening should report each such axis and the reason as a stage message, and code should be able to ask what each axis is bound to until the stage is closed. Axes switched off in the settings stay silent, and opening must still succeed so the remaining axes are usable.

The job of this class is to assemble one stage out of parts that belong to others, so the most useful thing Open can tell anyone is whether the parts were there. Today it does not. For a borrowed axis it calls Open on the parent stage and drops the result; the comment on the X axis even says that the result is not checked. Then it sets IsOpen to true and returns true.

The cause is that the outcome of each axis lookup lives only in local control flow. Open knows at one moment that it took the stage branch or the motor branch, and whether the parent opened, but nothing records it. Once IsOpen is set, a stage with three working axes and a stage with none look the same from the return value.

There are three distinct ways for a wanted axis to end up without a device. The ID can match neither a stage nor a motor, in which case neither of the two branches runs. The source stage can be found but return false from its own Open. Or the source stage is found and opens, but the axis index does not pick one of its axes. The remedy differs each time, so a single yes-or-no flag per axis is too coarse, and I want a small enumeration with one value per outcome.

I consider making Open return false when something is missing, and reject it. A custom stage with a motorised Z and a missing X source is still useful for focusing, and a setup that opens today would stop opening. The return value also already has a meaning, since the catch block uses false for an exception. Keeping true and sending a message tells the user without taking the working axes away.

SetMessage is the natural channel, because the class already hands its exception text to it when Open or Close fails. It probably ends up in front of the user or in a status field, and either suits this. I send one message covering all affected axes rather than one per axis, in case a later message replaces an earlier one. The lines are joined with a newline, in X, Y, Z order.

A message alone is not enough for code, so I also expose the outcome per axis as read-only properties with private setters. They are additions and nothing existing changes its signature. The driver code that creates a Stage and loads or saves its settings does not touch them, and they sit on the stage rather than in StageSettings, so the stored XML file keeps its shape.

The binding is recorded where the fact is known. For a source stage, a helper takes the axis index and the result of the parent's Open. For a motor, the value is set right after the motor axis object is constructed. The not-found case needs no code of its own: all three values are reset to Unbound before the settings are loaded, and an axis that reaches neither branch simply keeps that value.

The helper looks at the index first. The source axes are numbered 1 to 3, so anything below 1 or above 3 means that no axis of the source stage was picked, and that is reported even if the source also failed to open. I prefer that order because opening the source would not help until an axis is chosen. These bounds have to agree with the selection Open makes from the same index, and a test should hold the two together.

Which axes deserve a message is a question of intent, and the settings already answer it. The xIsAvailable, yIsAvailable and zIsAvailable values are what the user sets for each axis. An axis switched off there is expected to be absent, so it produces no text, though its binding value is still recorded. I prefer this to inspecting the device ID for emptiness, because I would have to guess how an unassigned device is stored.

Take a stage whose X is marked available with an ID that nothing matches, while Y and Z are motor-backed. Under the present lines Open sets IsOpen, returns true and sends no message. With the change it still returns true, XAxisBinding is Unbound, the other two are Motor, and the message reads "X axis: device not found". If X is switched off in the settings instead, the binding is the same and no message is sent.

Now take Y borrowed from a source stage with index 2, where that stage returns false from Open. At present the false is discarded and the axis looks like any other. Afterwards YAxisBinding is SourceStageNotOpened and the message contains "Y axis: source stage did not open". With index 0 and a source that opens, the value is NoSourceAxis and the text says that no axis of the source stage is selected.

Lifetime needs some care. Open returns early when the stage is already open, and the reset sits after that check, so a repeated Open neither wipes the recorded values nor repeats the message. Close resets them next to where it clears IsOpen, ahead of the demo mode return, so a closed stage never claims a binding in either mode. If Open throws partway, axes already handled keep their outcome and the rest read Unbound, which matches how far it got; the exception text remains the only message, because the summary is built only after all axes are done.

One point still has to be checked. When two axes borrow from the same stage, that stage is opened once for each of them, and the second call's result now matters. This class answers true when it is already open, and other stage drivers probably do too, but one that returned false there would cause a misleading message. It would not change the outcome of Open, which is another reason not to tie the return value to these results.

Tests should pin down the helper's boundaries at 0, 1, 3 and 4 with both source results, and the message for each problem with the axis wanted and not wanted. They should also confirm that Open returns true with a missing device, that no message appears when every wanted axis is bound, that two problems arrive in a single message, and that the values return to Unbound after Close. The comment saying that the source's result is not checked becomes false, so it changes together with the code.

@@ -83,6 +83,113 @@
         internal string lockObject = "lockObject";
 
         /// <summary>
+        /// What Open found behind an axis
+        /// </summary>
+        public enum AxisBinding
+        {
+            /// <summary>
+            /// Nothing is bound: Open has not handled the axis, Close has run, or no stage or
+            /// motor has the device ID
+            /// </summary>
+            Unbound,
+
+            /// <summary>
+            /// The axis comes from another stage, and that stage opened
+            /// </summary>
+            SourceStage,
+
+            /// <summary>
+            /// The axis comes from another stage, but that stage did not open
+            /// </summary>
+            SourceStageNotOpened,
+
+            /// <summary>
+            /// The source stage exists, but the settings select none of its axes
+            /// </summary>
+            NoSourceAxis,
+
+            /// <summary>
+            /// The axis drives a power board motor
+            /// </summary>
+            Motor
+        }
+
+        /// <summary>
+        /// What the x axis is bound to
+        /// </summary>
+        public AxisBinding XAxisBinding { get; private set; }
+
+        /// <summary>
+        /// What the y axis is bound to
+        /// </summary>
+        public AxisBinding YAxisBinding { get; private set; }
+
+        /// <summary>
+        /// What the z axis is bound to
+        /// </summary>
+        public AxisBinding ZAxisBinding { get; private set; }
+
+        /// <summary>
+        /// Forget the bindings of all axes
+        /// </summary>
+        private void ResetAxisBindings()
+        {
+            XAxisBinding = AxisBinding.Unbound;
+            YAxisBinding = AxisBinding.Unbound;
+            ZAxisBinding = AxisBinding.Unbound;
+        }
+
+        /// <summary>
+        /// Get the binding of an axis whose device ID belongs to another stage
+        /// </summary>
+        /// <param name="axisIndex">Axis index from the settings</param>
+        /// <param name="isSourceOpen">Result of opening the source stage</param>
+        /// <returns>binding of the axis</returns>
+        private static AxisBinding GetSourceBinding(int axisIndex, bool isSourceOpen)
+        {
+            // Only 1 to 3 select the x, y or z axis of the source stage.
+            if (axisIndex < 1 || axisIndex > 3) return AxisBinding.NoSourceAxis;
+
+            return isSourceOpen ? AxisBinding.SourceStage : AxisBinding.SourceStageNotOpened;
+        }
+
+        /// <summary>
+        /// Add a line for an axis that is wanted but has no working device
+        /// </summary>
+        private static void AddBindingProblem(List<string> problems, string axisName, bool isWanted, AxisBinding binding)
+        {
+            // An axis switched off in the settings is expected to be missing.
+            if (!isWanted) return;
+
+            switch (binding)
+            {
+                case AxisBinding.Unbound:
+                    problems.Add(axisName + " axis: device not found");
+                    break;
+                case AxisBinding.SourceStageNotOpened:
+                    problems.Add(axisName + " axis: source stage did not open");
+                    break;
+                case AxisBinding.NoSourceAxis:
+                    problems.Add(axisName + " axis: no axis of the source stage is selected");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Describe all wanted axes that have no working device
+        /// </summary>
+        /// <returns>one line per axis, empty if there is no problem</returns>
+        private string DescribeBindingProblems()
+        {
+            List<string> problems = new List<string>();
+            AddBindingProblem(problems, "X", Settings.xIsAvailable, XAxisBinding);
+            AddBindingProblem(problems, "Y", Settings.yIsAvailable, YAxisBinding);
+            AddBindingProblem(problems, "Z", Settings.zIsAvailable, ZAxisBinding);
+
+            return string.Join(Environment.NewLine, problems);
+        }
+
+        /// <summary>
         /// Get the stage type
         /// </summary>
         public override string Manufacturer
@@ -234,6 +341,9 @@
                 // next Open rebinds the axes from the settings.
                 if (IsOpen) return true;
 
+                // An axis for which neither a stage nor a motor is found below stays unbound.
+                ResetAxisBindings();
+
                 // The return value is ignored, so a missing file leaves the in-memory settings in
                 // effect.
                 LoadSettings();
@@ -276,15 +386,16 @@
                     _xAxis.parent = _stage;
                     _xAxis.IsAvailable = Settings.xIsAvailable;
 
-                    // Opens the source stage so the borrowed axis can move; its result is not
-                    // checked.
-                    _xAxis.parent.Open();
+                    // Opens the source stage so the borrowed axis can move; a failure is recorded
+                    // in the binding and does not stop this stage from opening.
+                    XAxisBinding = GetSourceBinding(Settings.xDeviceAxisIndex, _xAxis.parent.Open());
                 }
                 else if(motor!=null)
                 {
                     // A motor-backed axis is parented to this stage, so Close does not close
                     // anything for it.
                     _xAxis = new StageAxisPowerBoardMotor("X", motor);
+                    XAxisBinding = AxisBinding.Motor;
                     _xAxis.parent = this;
                     _xAxis.IsAvailable = Settings.xIsAvailable;
                     (_xAxis as StageAxisPowerBoardMotor).StepsPerMillimeter = Settings.xStepsPerMillimeter;
@@ -327,11 +438,12 @@
                     _yAxis.parent = _stage;
                     _yAxis.IsAvailable = Settings.yIsAvailable;
 
-                    _yAxis.parent.Open();
+                    YAxisBinding = GetSourceBinding(Settings.yDeviceAxisIndex, _yAxis.parent.Open());
                 }
                 else if(motor!=null)
                 {
                     _yAxis = new StageAxisPowerBoardMotor("Y", motor);
+                    YAxisBinding = AxisBinding.Motor;
                     _yAxis.parent = this;
                     _yAxis.IsAvailable = Settings.yIsAvailable;
                     (_yAxis as StageAxisPowerBoardMotor).StepsPerMillimeter = Settings.yStepsPerMillimeter;
@@ -372,11 +484,12 @@
                     _zAxis.parent = _stage;
                     _zAxis.IsAvailable = Settings.zIsAvailable;
 
-                    _zAxis.parent.Open();
+                    ZAxisBinding = GetSourceBinding(Settings.zDeviceAxisIndex, _zAxis.parent.Open());
                 }
                 else if(motor!=null)
                 {
                     _zAxis = new StageAxisPowerBoardMotor("Z", motor);
+                    ZAxisBinding = AxisBinding.Motor;
                     _zAxis.parent = this;
                     _zAxis.IsAvailable = Settings.zIsAvailable;
                     (_zAxis as StageAxisPowerBoardMotor).StepsPerMillimeter = Settings.zStepsPerMillimeter;
@@ -393,6 +506,11 @@
 
                 IsOpen = true;
 
+                // Wanted axes without a working device are reported in one message; the stage
+                // still opens, so the other axes stay usable.
+                string bindingProblems = DescribeBindingProblems();
+                if (bindingProblems.Length > 0) SetMessage(bindingProblems);
+
                 // IsOpen is set only after all three axes are resolved; an exception partway
                 // leaves IsOpen false, but axes already rebound and source stages already opened
                 // stay that way.
@@ -434,6 +552,9 @@
 
                 // Set status
                 IsOpen = false;
+
+                // A closed stage reports no bindings, in demo mode as well.
+                ResetAxisBindings();
                             
                 // No connection is available in demo mode
                 if (IsDemoMode)
